The host sometimes fails to print what the app shows. A text that happens to be part of something shown a frame earlier is skipped, and a multi-line popup can lose lines it shares with the previous one. Each text that is newly shown or changed should be printed in full, because this output is all the user sees.

Each frame, Shown() joins all visible texts into one string. The loop splits it at newlines and prints a line only if tShown.Contains(tLine) is false. As tShown is a string, that is a substring search over everything shown in the previous frame, not a comparison with the texts that were there. Any new line that is a prefix or fragment of an old one counts as already shown.

Suppose an OnGUI label goes from "Time: 12" to "Time: 1". The previous string holds "[gui] Time: 12", which contains "[gui] Time: 1", so nothing is printed and the console still suggests 12. Or a popup with the header "Error" changes its body from "Login failed\nPlease try again." to "No network\nPlease try again.". Today only "[popup] Error: No network" comes out, because the second line was in the old string. Compared as whole texts, the first case prints "[gui] Time: 1" and the second prints both lines of the new popup.

Splitting tShown and comparing whole lines would cure the first case but not the second, since the joined string no longer says which line belongs to which text. So I have Shown() return a list with one entry per label, loader text or popup, and let the loop look for the whole entry in the previous list. The order stays labels, loader, popups. I still split an entry when printing, so blank lines inside a text stay out of the output as they do now. That also makes the trailing newline trim unnecessary.

One consequence is visible: when a single line of a multi-line text changes, the whole text is printed again, not just that line. I accept that, since a popup body without its other lines is misleading. An unchanged text must still stay silent from frame to frame, and two equal labels that appear together are still both printed once. A test should pin down the shrinking label, the popup with a shared second line, and the silence over repeated frames.

@@ -4,6 +4,7 @@
 // button, "wait SECONDS" lets frames run, "quit" stops.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using TMPro;
@@ -33,16 +34,20 @@
 		}) { IsBackground = true }.Start();
 
 		SceneManager.LoadScene(0);
-		string tShown = "";
+		List<string> tShown = new List<string>();
 		DateTime tWaitUntil = DateTime.Now;
 		while (!Application.isQuitting)
 		{
 			EngineLoop.Step();
 			Thread.Sleep(10);
-			string tNow = Shown();
-			foreach (string tLine in tNow.Split('\n'))
+			List<string> tNow = Shown();
+			foreach (string tEntry in tNow)
 			{
-				if (tLine != "" && !tShown.Contains(tLine)) Console.WriteLine(tLine);
+				if (tShown.Contains(tEntry)) continue;
+				foreach (string tLine in tEntry.Split('\n'))
+				{
+					if (tLine != "") Console.WriteLine(tLine);
+				}
 			}
 			tShown = tNow;
 			string tCommand;
@@ -62,18 +67,18 @@
 	}
 
 	// What the loader, the popups and OnGUI show now.
-	private static string Shown()
+	private static List<string> Shown()
 	{
-		string tText = "";
-		foreach (string tLabel in GUI.drawn) tText += "[gui] " + tLabel + "\n";
+		List<string> tTexts = new List<string>();
+		foreach (string tLabel in GUI.drawn) tTexts.Add("[gui] " + tLabel);
 		GameObject tLoader = GameObject.Find("UILoader/Content/TextDescription");
-		if (tLoader != null && UILoader.CurrentState != UILoader.UILoaderState.Null) tText += "[loader] " + tLoader.GetComponent<TextMeshProUGUI>().text + "\n";
+		if (tLoader != null && UILoader.CurrentState != UILoader.UILoaderState.Null) tTexts.Add("[loader] " + tLoader.GetComponent<TextMeshProUGUI>().text);
 		foreach (string tLayout in new[] { "InfoPopUp", "OptionPopUp" })
 		{
 			GameObject tPopUp = GameObject.Find("UIPopUp/Container/Content/" + tLayout + "/Container");
 			if (tPopUp == null) continue;
-			tText += "[popup] " + tPopUp.transform.Find("TMPHeader").GetComponent<TextMeshProUGUI>().text + ": " + tPopUp.transform.Find("TMPBody").GetComponent<TextMeshProUGUI>().text + "\n";
+			tTexts.Add("[popup] " + tPopUp.transform.Find("TMPHeader").GetComponent<TextMeshProUGUI>().text + ": " + tPopUp.transform.Find("TMPBody").GetComponent<TextMeshProUGUI>().text);
 		}
-		return tText.TrimEnd('\n');
+		return tTexts;
 	}
 }
